A graphics performance test and the regular analytics flush draw on the same FPS and stall trackers. If change events go out while a test is measuring, the analytics flush takes the samples gathered so far, and the test later reads figures for only the tail of its run. Callers need a way to keep FPS and stall samples out of analytics while they measure, and to let them through again afterwards. Overlapping measurements must not cut each other short. Other categories keep reporting meanwhile; held samples alone should not trigger a flush. Without such a request, nothing changes.

The trouble is shared ownership of two buffers. TrackData calls FlushData on FPSServerTracker and StallServerTracker whenever it has something to report, and FlushGraphicsPerformanceTrackers hands a caller the result of those same FlushData calls, as its own comment says. Whoever comes first gets the samples. AppPerformanceTestsRunner works by enabling the graphics trackers, resetting them, letting a test run and then flushing them for its stats. Nothing stops an analytics send from landing between the reset and that final flush.

Take a test that gathers five FPS samples: 60, 60, 60, 20 and 20. If no change events go out, the final flush covers all five, and a plain average gives 44. If a send happens after the third, TrackData flushes 60, 60, 60 into analytics, and the test sees only 20 and 20, an average of 20. That assumes FlushData empties the tracker and averages plainly, which is probably so given its name and the reset wording around it. The damage is silent, because the test still receives a valid-looking message. Stalls have the same problem through the same path.

What I want is an explicit hold. While at least one caller holds graphics analytics, TrackData leaves the FPS and stall trackers alone, so their samples stay in place for the caller to flush. With the same five samples and a hold taken before the first, the send after the third no longer touches FPSServerTracker, and the final flush covers all five and averages 44. Nothing about FlushGraphicsPerformanceTrackers has to change, since it goes to the trackers directly and ignores the hold.

There are two obvious alternatives. One is to stop tracking altogether during a test by removing the TrackData subscription, but that also silences load times, dialogs, uptime and the rest, which have nothing to do with graphics measurement. The other is to make enabling all graphics trackers imply a hold and restoring the earlier states end it. That would help the test runner without any change on its side, but any caller that enables the trackers and never restores them would quietly switch off FPS and stall analytics. I prefer an opt-in pair of calls, so present callers get exactly what they get today until they ask for something else.

I keep a count and not a flag. With a flag, two overlapping measurements would interfere: the first to finish would clear it and expose the second. With a count, two holds followed by one release leave the count at 1 and analytics still held; the second release brings it to 0. A release with no hold outstanding must not push the count to -1, because the next hold would then only reach 0 and protect nothing. So an unmatched release does nothing and returns false. The return value is true only for the release that actually lets the samples through again, which is cheap to offer and easy to test.

CanTrackData needs the same rule as TrackData. Today it returns true as soon as FPSServerTracker or StallServerTracker has data. If I only skipped the flushes, held samples would make every send pass the check and run an otherwise empty flush. With the hold respected there, a send where only FPS samples are pending returns false during a hold, whereas it returns true at present. If LoadTimeTracker, dialogs, uptime or a due disk report has something, the flush goes ahead without the graphics part. I leave the order of the checks as it is.

Inside TrackData I read the hold once, before the first flush, and use that answer for both FPS and stalls. The stall section comes later, after the FPS data has been dealt with, and I would rather not have one pass send FPS while skipping stalls because something released a hold in between. When held, both messages are simply null. The stall section already skips a null message, and the FPS section should do the same; I still have to confirm that, though FlushData probably already returns null there when it has nothing.

Some consequences belong in the comments. Samples already waiting when a hold begins stay in the trackers, so a caller that wants a clean start still has to reset them, as the test runner does. Samples still there when the last hold ends go out with the next analytics flush, so a test that wants to keep its figures out of analytics must flush before releasing. A hold that is never released keeps graphics samples out of analytics for as long as the component lives, and how the trackers cope with a very long accumulation should be checked.

The comment saying a null stall message means there is no stall data becomes incomplete, and so do the summary on CanTrackData and the opening note on the graphics methods, so I bring those in line. The hold count starts at 0, which leaves every condition evaluating as it does now until someone asks for a hold.

Tests should pin down a few things: a send during a hold leaves FPS and stall samples for the caller's flush; pending load-time data still triggers a flush during a hold; held graphics data alone does not; two holds need two releases, returning false and then true; and an extra release returns false and does not weaken a later hold. A last case should show that, with no hold taken, FPS and stall samples still go out as before.

@@ -6,7 +6,8 @@
  * enabled subscribes TrackData to ChangeEventController.OnWillSendChangeEvents. Each time that
  * event fires, TrackData flushes the trackers, copies each non-null message into track data
  * fetched by category from S8Logger, sends it, and raises OnPerformanceDataFlushed. The graphics
- * methods at the end give direct access to the FPS and stall trackers.
+ * methods at the end give direct access to the FPS and stall trackers, and can hold the samples of
+ * those two back from TrackData while a caller is measuring.
  */
 using UnityEngine;
 using Belsavel.Core.ChangeEvents;
@@ -45,6 +46,20 @@
         /// disabling on Awake only re-syncs the sub-trackers.
         /// </summary>
         private bool _isTrackingEnabled = false;
+        /// <summary>
+        /// Number of callers currently keeping FPS and stall samples out of analytics. A count
+        /// rather than a flag, so overlapping measurements do not end each other's hold.
+        /// </summary>
+        private int _graphicsAnalyticsHoldCount = 0;
+
+        /// <summary>
+        /// True while at least one HoldGraphicsAnalytics call has not been released.
+        /// </summary>
+        public bool IsGraphicsAnalyticsHeld {
+            get {
+                return _graphicsAnalyticsHoldCount > 0;
+            }
+        }
 
         public static PerformanceTracker PerfTracker {
            get {
@@ -269,13 +284,15 @@
 
         /// <summary>
         /// Short-circuits on the first source with pending data. A due disk-space report also
-        /// counts, and diagnostics count only when the feature is supported.
+        /// counts, and diagnostics count only when the feature is supported. FPS and stall samples
+        /// do not count while graphics analytics are held.
         /// </summary>
         private bool CanTrackData()
         {
-            return FPSServerTracker.HasData()
+            bool includeGraphics = !IsGraphicsAnalyticsHeld;
+            return (includeGraphics && FPSServerTracker.HasData())
                 || LoadTimeTracker.HasData()
-                || StallServerTracker.HasData()
+                || (includeGraphics && StallServerTracker.HasData())
                 || DialogShowTimeTracker.HasData()
                 || UptimeTracker.HasData()
                 || ShouldTrackDiskSpace()
@@ -293,9 +310,12 @@
                 return;
             }
 
+            // Read once so that FPS and stalls are treated alike within one flush.
+            bool includeGraphics = !IsGraphicsAnalyticsHeld;
+
             // FPS, load-time and dialog data are flushed before any sending; the other trackers
-            // are flushed in their own sections below.
-            FPSSampleMessage fpsMessage = FPSServerTracker.FlushData();
+            // are flushed in their own sections below. Held FPS samples stay in their tracker.
+            FPSSampleMessage fpsMessage = includeGraphics ? FPSServerTracker.FlushData() : null;
             LoadTimeEventMessage[] loadTimeMessages = LoadTimeTracker.FlushData();
             DialogShowTimeMessage[] dialogShowTimeMessages = DialogShowTimeTracker.FlushData();
 
@@ -317,8 +337,8 @@
             }
 
             // stalls
-            StallSampleMessage stallMessage = StallServerTracker.FlushData();
-            // A null message means there is no stall data to report.
+            StallSampleMessage stallMessage = includeGraphics ? StallServerTracker.FlushData() : null;
+            // A null message means there is no stall data to report, or that it is being held.
             if (stallMessage != null)
             {
                 StallClientTrackData trackData = S8Logger.Instance.GetTrackDataWithCategory<StallClientTrackData>(StallClientTracker.CAT_STALLS);
@@ -542,6 +562,29 @@
             StallServerTracker.ResetTracking();
         }
 
+        /// <summary>
+        /// Keeps FPS and stall samples in their trackers instead of letting TrackData flush them,
+        /// so a measurement sees its whole run. Samples already pending are not cleared. Each call
+        /// needs one matching ReleaseGraphicsAnalytics.
+        /// </summary>
+        public void HoldGraphicsAnalytics() {
+            ++_graphicsAnalyticsHoldCount;
+        }
+
+        /// <summary>
+        /// Ends one hold. Returns true when this was the last one and analytics resume; samples
+        /// still in the trackers then go out with the next flush. Returns false while other holds
+        /// remain, or when there was nothing to release.
+        /// </summary>
+        public bool ReleaseGraphicsAnalytics() {
+            // An unmatched release must not cancel out a later hold.
+            if (!IsGraphicsAnalyticsHeld)
+                return false;
+
+            --_graphicsAnalyticsHoldCount;
+            return !IsGraphicsAnalyticsHeld;
+        }
+
         // reset all stats and get the current stats
         public GraphicsPerformanceTrackerStats FlushGraphicsPerformanceTrackers() {
             // FPS is flushed before stalls, through the same FlushData calls that TrackData uses.
